When an upload is refused for its size or its format, the result panel only says that the file is too large or that the format does not fit. The visitor is not told the limit, how big the file was, or which formats are accepted, and has to guess before trying again. The size refusal should state the configured limit and the size of the posted file, and the format refusal should list the extensions that can really pass. Both ways of uploading should give the same information. Which files are accepted must not change, and each message should still begin with its present wording.

Both upload paths end a refused upload the same way: they call show with a fixed sentence and return. For size that sentence is 上传文件过大, for format it is 文件格式不符合. Both are true, but neither helps the visitor, who learns that something is wrong and not what would be right. The page knows the answer at that moment, because it has just compared hfile.ContentLength with objBlog.UpLoadSize, and the accepted extensions sit in the UploadType setting.

So the need is not a new check but a better answer from the existing ones. The conditions stay exactly as they are, including the strict comparison that lets a file of exactly UpLoadSize bytes through. Only the argument given to show changes, in four spots: size and format, once in the path that runs on load and once in the button handler. If I improved only one path, the same refusal would read differently depending on how the file was sent.

I could write the longer text straight into those four calls, but then the wording and the number formatting would exist twice. Two small private methods, sizeMessage and typeMessage, keep each sentence in one place, and both handlers already hold the objBlog they need. I also consider folding the two duplicated check sequences into one method. That is tempting, but it would touch the flow of both handlers for a change that is only about wording, so I leave it.

The limit is stored in bytes, and a raw figure like 2097152 is hard to read. A formatSize helper turns it into bytes, KB or MB with at most two decimals. Take a limit of 2097152 and a posted file of 2621440 bytes. At present the visitor sees 上传文件过大 and nothing else. With the new text the message is 上传文件过大，大小上限为2 MB，该文件为2.5 MB, which says at once how far the file has to shrink.

Rounding needs care. With ordinary rounding, a file of 2097153 bytes against the same limit would be reported as 2 MB over a limit of 2 MB, which looks like a bug in the page. I therefore round the limit down and the file size up. That file then shows as 2.01 MB against 2 MB. Since the file is strictly larger than the limit whenever this message appears, the two figures can never come out identical. Rounding the limit down also means the page never promises more room than there is.

The division is done in decimal, not double. Because the result is pushed up or down to the next hundredth, a tiny binary error could move an exact value such as 2.3 by a whole step. Dividing by 1024 or by 1048576 gives a finite decimal expansion, and for sizes of this order it fits comfortably in decimal's precision. The decimal separator follows the culture of the request, which is fine for text meant for a person.

The type of UpLoadSize is probably a plain integer, since it is compared directly with ContentLength. I pass it through Convert.ToInt64 so the helper can take a long whichever integer width the entity uses. A limit of zero is no special case: it falls into the bytes branch and reads 0 字节.

The format list is less simple than printing the setting. The comment in checkuploadType already warns that an entry with a leading space, such as " png", never matches. Suppose UploadType is "jpg, png,gif" and someone posts photo.png. The check refuses it. If the message trimmed the entries and printed jpg、png、gif, it would tell the visitor that png is accepted while rejecting a png. So allowedTypes leaves out entries with surrounding spaces, and the message reads 文件格式不符合，允许的格式：jpg、gif. That is honest about what happens, and an administrator who reads it gets a hint that the setting is malformed.

Two other kinds of entry are left out for the same reason. An empty one, from a doubled or trailing comma, would only print a stray separator. One that contains a dot, such as ".png", cannot match either, because Path.GetExtension starts at the last dot and the check compares what follows it. Making the check itself tolerant of these spellings would be a different change: it would let in files that are refused today, and the request is explicit that acceptance stays put. If nothing usable remains in the setting, typeMessage falls back to the bare sentence and does not end in an empty list.

The entries are shown in lower case, which suits a comparison that ignores case. show assigns its argument to Label1.Text, and a label writes its text out as markup, so I run the list through Server.HtmlEncode to have the setting appear literally. For ordinary extensions this makes no difference. The size message needs no such step, as it is built only from numbers and fixed words.

Callers should notice nothing but the longer texts. A script that posts to the page may look for the old sentences in the response, which I would have to check; keeping each of them as the start of the new message means a search for that text still succeeds. Elsewhere in the program Upload is also the name of an integer permission on a rights object, which has nothing to do with this page. The new methods are private, and the comment in checkuploadType gains a pointer to allowedTypes, so that whoever loosens the matching later also adjusts the list.

Tests should pin the messages from both paths. For size, a limit of 2097152 with files of 2097153 and 2621440 bytes covers the near miss and the plain case, and a file of exactly the limit must not be refused for size. A small pair, such as a limit of 1000 bytes and a file of 1536, should give 1000 字节 and 1.5 KB. For format, "jpg,png,gif" with photo.bmp should list all three, "jpg, png,gif" should omit png, and a setting of " png" alone should give only 文件格式不符合.

@@ -38,13 +38,13 @@
                 //文件太大
                 if (hfile.ContentLength > objBlog.UpLoadSize)
                 {
-                    show("上传文件过大");
+                    show(sizeMessage(hfile, objBlog));
                     return;
                 }
                 //不支持的格式
                 if (!checkuploadType())
                 {
-                    show("文件格式不符合");
+                    show(typeMessage(objBlog));
                     return;
                 }
                 // GetFileName drops any client-side directory part, and the bare name is appended
@@ -77,13 +77,13 @@
             //文件太大
             if (hfile.ContentLength > objBlog.UpLoadSize)
             {
-                show("上传文件过大");
+                show(sizeMessage(hfile, objBlog));
                 return;
             }
             //不支持的格式
             if (!checkuploadType())
             {
-                show("文件格式不符合");
+                show(typeMessage(objBlog));
                 return;
             }
             
@@ -100,6 +100,8 @@
             // Lower-cases the extension without its dot and matches it against each
             // comma-separated UploadType entry. Photo.JPG passes with "jpg,png", and a file with
             // no extension fails. An entry with a leading space, such as " png", never matches.
+            // allowedTypes leaves such entries out of the list shown to the visitor, so the two
+            // have to change together.
             string extension = Path.GetExtension(Request.Files[0].FileName);
             string[] allowUpLoad = BlogInfo.Instance().UploadType.Split(',');
             bool returnFlag = false;
@@ -114,6 +116,64 @@
             
             return returnFlag;
         }
+        //文件过大的提示
+        private string sizeMessage(HttpPostedFile hfile, BlogInfo objBlog)
+        {
+            // The limit is rounded down and the file size up, so a file that is only a few bytes
+            // over the limit never shows the same figure as the limit.
+            string limitText = formatSize(Convert.ToInt64(objBlog.UpLoadSize), false);
+            string fileText = formatSize(hfile.ContentLength, true);
+            return "上传文件过大，大小上限为" + limitText + "，该文件为" + fileText;
+        }
+        //文件格式不符合的提示
+        private string typeMessage(BlogInfo objBlog)
+        {
+            string types = allowedTypes(objBlog);
+            if (types.Length == 0)
+            {
+                return "文件格式不符合";
+            }
+            return "文件格式不符合，允许的格式：" + types;
+        }
+        //列出允许上传的格式
+        private string allowedTypes(BlogInfo objBlog)
+        {
+            // Lists only the entries that checkuploadType can match. Empty entries and entries
+            // with surrounding spaces or a dot are skipped.
+            string types = "";
+            foreach (string item in objBlog.UploadType.Split(','))
+            {
+                if (item.Length == 0 || item != item.Trim() || item.IndexOf('.') >= 0)
+                {
+                    continue;
+                }
+                if (types.Length > 0)
+                {
+                    types += "、";
+                }
+                types += item.ToLower();
+            }
+            return Server.HtmlEncode(types);
+        }
+        //把字节数转换为易读的大小
+        private string formatSize(long size, bool roundUp)
+        {
+            // decimal keeps the division exact, so rounding never moves a value such as 2.3.
+            decimal value = size;
+            string unit = "字节";
+            if (size >= 1024 * 1024)
+            {
+                value = size / (1024m * 1024m);
+                unit = "MB";
+            }
+            else if (size >= 1024)
+            {
+                value = size / 1024m;
+                unit = "KB";
+            }
+            value = roundUp ? Math.Ceiling(value * 100) : Math.Floor(value * 100);
+            return (value / 100).ToString("0.##") + " " + unit;
+        }
         private void show(string msg)
         {
             Label1.Text = msg;
